Fields cannot be declared as nullable types today. If a message field is an int?, a DateTime?, a bool? or a nullable enumeration, reading it does not produce a value at all: the decoder treats the type as a flag field and fails. So an optional field, such as a date that is often sent as spaces or a count left blank, can only be modelled by its plain type. Its default (0, false, an empty date) then cannot be told apart from a real value. Nullable fields should read as their underlying type. Text that does not fit that type, blank text included, should read as no value.

Decode works through a chain of type checks: string, bool, int, decimal, DateTime and enumerations. Anything left over is assumed to be a FlagField, created with Activator.CreateInstance and then told to Parse the text. A nullable type matches none of the earlier checks. typeof(int?) is not typeof(int), and a Nullable<SomeEnum> has IsEnum false. So it falls through to the flag-field branch. There Activator.CreateInstance(typeof(int?)) returns null, the cast to FlagField lets the null through, and flags.Parse throws a NullReferenceException. Any message class that declares an optional field as nullable breaks as soon as it is read.

The encoding side already copes. A nullable that holds a value is boxed as its underlying type, so Encode sees a plain int, DateTime or enum member and writes it exactly as now. A nullable without a value arrives as null. Convert.ToString(null, CultureInfo.InvariantCulture) gives an empty string, and the fixed-width overload pads that to spaces. Only decoding needs work, plus the comments that describe the rules.

The documented rule for Decode is that text which does not fit the type gives the type's default value. For a nullable type that default is null, which is exactly what an optional field should read as. I want to keep that rule as it stands rather than write a separate one for nullables. A naive version would unwrap the underlying type and call Decode on it, returning null only for blank text. But then "abc" in an int? field would read as 0, and an unknown code in a nullable enum would read as the enum's zero member. That contradicts the documented rule and hides bad input behind a real-looking value.

To honour the rule, each branch has to report whether the text fitted, not just hand back a value with the default already folded in. So I am moving the body into a private TryDecode(string, Type, out object). It returns true when the text fits and puts the value in the out parameter. Decode becomes a thin wrapper: it returns the value on success, and otherwise returns Activator.CreateInstance(type) for a value type or null for anything else. That default is 0 for int, 0m for decimal, false for bool, default(DateTime) for dates and the zero member for an enum, the same as each branch returns today. For int? and the other nullables, Activator.CreateInstance gives null. TryDecode starts by calling Nullable.GetUnderlyingType. If the type is nullable, it runs itself again on the underlying type, so a nullable fits exactly where its underlying type fits.

The branches keep their own tests. The int and decimal branches keep the same TryParse calls and return their result. The DateTime branch keeps the length check and the TryParseExact over the date and time parts. Because the && can short-circuit, date needs an explicit default(DateTime) before that expression, or the compiler rejects reading it afterwards. The enum branch returns true on a code match and false when no member's code matches. The flag-field branch always fits, since a FlagField parses whatever it is given. String always fits as well. A reference type that is neither string nor FlagField still fails on the cast as before.

Bool needs a decision. Today anything but "Y" decodes as false. I am saying the text fits when it is "Y" or "N", with the value still text == "Y". For a plain bool nothing changes: "N" gives false, and any other text fails and falls back to false. For a bool? field the difference matters. "N" is an explicit false, while a space or empty text reads as null, which is the point of making a flag optional.

Two examples. Decoding 18 spaces as DateTime gives default(DateTime) both now and afterwards, because the parse fails and the default is returned. Decoding the same 18 spaces as DateTime? currently throws the NullReferenceException described above, and afterwards gives null. Decoding "  42" as int? currently throws, and afterwards gives 42 boxed as an int, which reflection assigns to the nullable field without trouble. Decoding "abc" as int stays 0, while as int? it becomes null.

The callers go through two paths. One reads fixed fields by slicing the text and passing field.FieldType. The other reads tagged fields, passing either the field type or the element type of an array for repeated tags. Both hand the declared type straight to Decode, so nullable fields and arrays of nullables become usable without changing those callers. Nothing about their current plain-typed fields changes. The public signature of Decode is the same, and every non-nullable type gets the same value for the same text.

Round trips hold too. A DateTime? without a value encoded as a tagged field gives an empty string. That is shorter than the date length, so it decodes back to null. In a fixed field it becomes spaces, which also fail the parse and read back as null. An int? without a value in a fixed field becomes spaces, and the trimmed empty text does not parse, so it is null again.

The class summary and the Decode summary both need a sentence about nullable types, since they are the only statement of the rules. The new private method gets a short summary of its own, in the same style.

A test should pin down a few cases. Blank and malformed text decode to null for int?, decimal?, DateTime?, bool? and a nullable enum. Well-formed text decodes to the same value as the underlying type. "N" decodes to false for bool? and blank to null. The existing plain-type results stay as they are, including 0 for "abc" as int, false for "X" as bool and the zero member for an unknown enum code.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Turns one field value into its wire text and back: bool as Y or N, numbers in the invariant
     /// culture, a date as yyyyMMdd, four characters of time zone and HHmmss (all spaces for no
-    /// date), an enumeration as its member's code, and a flag field as its flags.
+    /// date), an enumeration as its member's code, and a flag field as its flags. A nullable field
+    /// is read as its underlying type, and text that does not fit that type (blank text included)
+    /// reads as no value.
     /// </summary>
     public static class FieldCoder
     {
@@ -50,34 +52,62 @@
 
         /// <summary>
         /// The value of the given type that the text stands for; text that does not fit the type
-        /// (a word where a number belongs, an unknown code) gives the type's default value.
+        /// (a word where a number belongs, an unknown code) gives the type's default value, which
+        /// for a nullable type is no value at all.
         /// </summary>
         public static object Decode(string text, Type type)
         {
+            object value;
+            if (TryDecode(text, type, out value))
+            {
+                return value;
+            }
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Whether the text fits the given type, and if so the value it stands for. A nullable type
+        /// takes the text as its underlying type would, and fits where that type fits.
+        /// </summary>
+        private static bool TryDecode(string text, Type type, out object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return TryDecode(text, underlying, out value);
+            }
             if (type == typeof(string))
             {
-                return text;
+                value = text;
+                return true;
             }
             if (type == typeof(bool))
             {
-                return text == "Y";
+                value = text == "Y";
+                return text == "Y" || text == "N";
             }
             if (type == typeof(int))
             {
                 int number;
-                return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+                bool fits = Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                value = number;
+                return fits;
             }
             if (type == typeof(decimal))
             {
                 decimal amount;
-                return Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+                bool fits = Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+                value = amount;
+                return fits;
             }
             if (type == typeof(DateTime))
             {
-                DateTime date;
-                return text.Length >= DateLength
+                DateTime date = default(DateTime);
+                bool fits = text.Length >= DateLength
                     && DateTime.TryParseExact(text.Substring(0, 8) + text.Substring(12, 6), "yyyyMMddHHmmss",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : default(DateTime);
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                value = date;
+                return fits;
             }
             if (type.IsEnum)
             {
@@ -85,14 +115,17 @@
                 {
                     if (Encode(member) == text)
                     {
-                        return member;
+                        value = member;
+                        return true;
                     }
                 }
-                return Activator.CreateInstance(type);
+                value = null;
+                return false;
             }
             FlagField flags = (FlagField)Activator.CreateInstance(type);
             flags.Parse(text);
-            return flags;
+            value = flags;
+            return true;
         }
     }
 }
